The calendar test is named for checking the visible dates, but for the Week view it never checks them. The opening assertion matches only "Scheduler Scheduler: Week " with nothing after it, so any range passes. After the display date moves ten days ahead, only the listed appointments are checked, not the header. Nothing confirms that going back to the Week view after Month restores today's week. A wrong week range, or a header that does not follow the display date, would go unnoticed. The test should pin the exact Sunday-to-Saturday range in each of these cases.

The first test opens the calendar, which starts in Week view, and calls show. Its only header check is a Contains on "Scheduler Scheduler: Week ". That string is an interpolated literal with no holes, so it says nothing about which dates are visible. Whatever follows the word Week satisfies it, as long as a space comes next. The other two views are held to more. Day view is checked as "Day {Day(0)} to {Day(0)}" with the first appointment directly after. Month view has its start computed by counting back from the 1st to a Sunday. Week, the default and most used view, is the one left unpinned.

The same gap appears after the display date moves. The test types Day(10) into the scheduler and then only checks that Demetriou Sofia appears and Andreou Maria drops out. That shows the appointments were reloaded. It does not show that the header, and so the range the calendar thinks it is showing, followed the display date. The test also never comes back to Week view after Month. A view change that leaves a stale range, or a month's worth of appointments, in place would not be caught.

I want one small helper next to Day that gives the expected Week header for a date offset from today. The Month expectation already assumes weeks start on Sunday, so the week holding a date probably runs from the Sunday on or before it to the Saturday six days later. The Day view header shows that both ends are printed inclusively. I build the helper on Day itself, by subtracting the DayOfWeek of the target date from the offset. The dates then come out in exactly the invariant yyyy-MM-dd form the rest of the test relies on, with no second formatting path that could differ by culture.

I considered hard-coding the first appointment after the header, as the Day check does. Seed data sits relative to today, though, and earlier days of the same week may hold appointments, so the first listed line depends on the weekday the test runs. Instead I end each header expectation with "\n". That fixes the whole header line, both the start and end, without guessing what follows. The existing two-line check for today's 09:00 and 11:00 appointments stays as it is.

Take a run on Wednesday 2024-05-15. Today the opening check passes for "Week 2024-05-15 to 2024-05-21" just as well as for the correct range. With the helper, Week(0) is "Week 2024-05-12 to 2024-05-18", and only that exact line passes. After typing Day(10), the target is Saturday 2024-05-25 with DayOfWeek 6. The start offset is 10 − 6 = 4, so the expected header is "Week 2024-05-19 to 2024-05-25". Today nothing is asserted there at all.

Edge cases sit at the ends of the week. If today is a Sunday, DayOfWeek is 0 and Week(0) starts on today. If today is a Saturday, the week began six days back and ends today. Both follow from the subtraction, with no special case. Month boundaries need no handling either, because the arithmetic works on whole dates before formatting.

At the end I switch back with "pick Scheduler Week" and show. By then the display date was returned to today before the Day switch, so the header must again be Week(0). Demetriou Sofia, who is in the month but not in the current week, must be gone again. Andreou Maria must be listed. That makes the test's claim that the calendar reloads when the view changes hold in both directions, not only when widening to Month.

No existing check is loosened or removed. The Week assertion is replaced by a strictly stronger one. The appointment lines, the Day header and the Month start check stay as they are. I also add a comment after the checks on the moved display date so that it says the header must follow the date.

@@ -23,6 +23,18 @@
         static string Day(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Formats the Week view header range for the week that holds a date offset from today.
+        /// Like the Month view, a week starts on the Sunday on or before that date, and both ends
+        /// are given inclusively, as in the Day view header. For example, when today is a
+        /// Wednesday, Week(0) runs from Day(-3) to Day(3).
+        /// </summary>
+        static string Week(int days)
+        {
+            int start = days - (int)DateTime.Today.AddDays(days).DayOfWeek;
+            return $"Week {Day(start)} to {Day(start + 6)}";
+        }
+
+        /// <summary>
         /// Returns a started device that is already on the calendar page. The caller owns it and
         /// disposes it with using.
         /// </summary>
@@ -39,7 +51,9 @@
         {
             using var device = OpenCalendar();
             string week = device.Do("show");
-            Assert.Contains($"Scheduler Scheduler: Week ", week);
+            // The header must name this exact Sunday-to-Saturday range and nothing after it, not
+            // merely the word Week.
+            Assert.Contains($"Scheduler Scheduler: {Week(0)}\n", week);
             Assert.Contains($"  {Day(0)} 09:00-09:30 Andreou Maria (#1E88E5)\n  {Day(0)} 11:00-12:00 Charalambous Nikos (#FB8C00)", week);
             Assert.DoesNotContain("Demetriou Sofia", week);
 
@@ -49,6 +63,9 @@
             string later = device.Do($"type Scheduler {Day(10)}", "show");
             Assert.Contains($"  {Day(10)} 13:00-14:00 Demetriou Sofia (#8E24AA)", later);
             Assert.DoesNotContain("Andreou Maria", later);
+            // The header must follow the display date too, so the range it claims matches the
+            // appointments that were reloaded.
+            Assert.Contains($"Scheduler Scheduler: {Week(10)}\n", later);
 
             // The display date goes back to today before the switch to Day view, so the header
             // gives the same day as both start and end, followed by the 09:00 appointment.
@@ -61,6 +78,13 @@
             string month = device.Do("pick Scheduler Month", "show");
             Assert.Contains($"Scheduler Scheduler: Month {first.AddDays(-(int)first.DayOfWeek):yyyy-MM-dd} to ", month);
             Assert.Contains("Andreou Maria", month);
+
+            // Going back to Week view must narrow the range to today's week again and reload it:
+            // Demetriou Sofia, ten days ahead, is in the month but not in this week.
+            string back = device.Do("pick Scheduler Week", "show");
+            Assert.Contains($"Scheduler Scheduler: {Week(0)}\n", back);
+            Assert.Contains("Andreou Maria", back);
+            Assert.DoesNotContain("Demetriou Sofia", back);
         }
 
         [Fact]
